When a player boards the raft, the avatar jumps there in a single frame: its place, facing and size all change at once, which looks like a glitch rather than someone climbing aboard. Designers should be able to set, per player object in the Inspector, how long boarding takes, and the avatar should then move smoothly to its place even if the raft itself is moving. Other scripts should be able to ask whether an avatar is still on its way. Left unset, boarding stays instant, and leaving the raft or resetting mid-way must end as it does today.

At present `rideRaft` writes the final pose directly. It sets the position to `posOnRaft`, turns the avatar with a 180 degree Euler rotation and sets the local scale to 50 on every axis, all inside one call. Nothing is drawn between those assignments, so the player sees the avatar in one place in one frame and on the raft, smaller and turned, in the next. The jump comes from there being no intermediate pose at all.

The pose on the raft is a local one. The existing comment says the local position overrides the world one, so `posOnRaft` is an offset from the parent, and `mountRaft` is what sets that parent. The GUI code calls `mountRaft` first and `rideRaft` directly after it. Assigning `transform.parent` in Unity keeps the world pose, so when `rideRaft` begins, the local position, rotation and scale already describe where the avatar stands as seen from the raft. That is a good starting point, and interpolating local values means the movement stays correct if the raft drifts meanwhile.

I want the duration to be a public float, `boardingTime`, in seconds and starting at zero. The class already exposes public fields such as `NameToInstantiate` that Unity shows in the Inspector, so this is the familiar way to hand a value to a designer. Zero means the present behaviour, and objects saved without the field take the initial value, so nobody gets a glide without asking for one.

For the movement itself I prefer a coroutine to an `Update` method. The class is partial, so an `Update` here could collide with one in another part, and it would run every frame for something that happens briefly. I start the coroutine by name because that form can also be stopped by name, including on older Unity versions, which the use of the `networkView` shortcut elsewhere in the class suggests this project is on.

The present pose assignments move unchanged into `TakeRaftPlace`, so the instant path, the end of the glide and an early finish all use the same code. The coroutine records the starting local pose, calls `TakeRaftPlace` once, reads the resulting local pose as its goal, and then writes interpolated values. The first interpolated pose has a share of zero, which puts the avatar back at its start before that frame is drawn. It looks roundabout, but the alternative is repeating the scale of 50 and the 180 degree turn in a second place, where they could drift apart.

Take an avatar whose local pose after mounting is position (4, 0, 0) and scale 80, with `posOnRaft` at (0, 1, 0). Today the position becomes (0, 1, 0) and the scale 50 immediately. With `boardingTime` at 2, `Mathf.SmoothStep` gives a share of 0.5 after one second, so the avatar is at (2, 0.5, 0) with scale 65. After half a second the share is 0.15625 and the scale about 75.3. Once two seconds have passed, `TakeRaftPlace` writes exactly (0, 1, 0) and 50. With `boardingTime` at 0, the result is the same immediate assignment as now.

The path finder and character controller must be off during the glide, otherwise they could pull against it. The statements that switch them off still follow in `rideRaft`, and starting a coroutine returns as soon as it reaches its first yield, so they take effect within the same call. The avatar therefore stops walking at the moment boarding begins, in both modes.

A second `rideRaft` during a glide needs care. If it restarted the movement, a caller that repeats the call every frame would keep the avatar near its starting point. An `isBoarding` flag makes the repeated call leave the running glide alone. The same flag answers the question other scripts may have, for instance before launching the raft, through `IsBoarding()`. I don't make anything wait on it here, since that decision belongs to whoever launches the raft.

Leaving early is the riskiest case. If `unmountRaft` cleared the parent while the coroutine kept running, the local goal would turn into a world position and the avatar would slide towards some unrelated point in the scene. So `unmountRaft` first calls `FinishBoarding`, which stops the coroutine and puts the avatar in its raft place while the parent is still set. The avatar then comes off the raft from the same pose as it does today.

`reset` has a similar problem: it moves the avatar to the camp point at scale 80, and a surviving glide would overwrite both on the next frame. Merely stopping the coroutine isn't quite enough either, because the avatar could be left at a half-turned rotation. Finishing the boarding first gives the raft rotation, and the reset then proceeds from the state it expects now. When no glide is running, `FinishBoarding` returns at once, so an ordinary reset or unmount is unaffected.

`mountRaft` needs a smaller adjustment. Being mounted again on the same raft must not cut a glide short, since the callers pair it with `rideRaft`, but moving to a different raft changes the local frame under the recorded poses. Finishing only when the parent differs from the requested raft covers both. A following `rideRaft` then starts a fresh glide from the new local pose.

A test should pin down that a zero duration gives the final pose before `rideRaft` returns, and that a positive one reports boarding until it arrives at exactly that pose. It should also call `rideRaft` twice mid-way and check that the arrival is not delayed, and compare `unmountRaft` and `reset` mid-way with the same calls after an instant boarding. One thing still has to be checked in a networked session: if other clients receive the transform through network synchronisation, their view of the glide probably depends on the send rate.

@@ -4,7 +4,10 @@
  * setStartSite, because it turns the avatar with getCampZone's position; it also sets the
  * pathFinding the other methods use. MoveTo either redirects a move already under way or starts a
  * new move action. Avatar bodies are attached through a buffered RPC so every client parents them.
+ * Boarding the raft is instant unless boardingTime is set, in which case the avatar glides to its
+ * place in the raft's local space. Leaving the raft or resetting ends a glide at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class UnityPlayer : MonoBehaviour {
@@ -20,6 +23,12 @@
 	
 	private bool isHuman = true;
 	
+	// Seconds the avatar takes to glide to its place on the raft; 0 puts it there at once.
+	public float boardingTime = 0f;
+	
+	// True only while GlideToRaftPlace is running.
+	private bool isBoarding = false;
+	
 	public INVITE.IPlayer IONplayer { get { return ionPlayer; } }
 
 	public void Awake() {
@@ -27,6 +36,9 @@
 	public void setStartSite(Zone startzone){
 		this.myStartZone = startzone;
 	}
+	
+	// Tells whether the avatar is still on its way to its place on the raft.
+	public bool IsBoarding() { return isBoarding; }
 	
 	public bool IsHuman() { return isHuman; }
 	public void AssignInhumanity() { isHuman = false; }
@@ -76,16 +88,25 @@
 
 	public void mountRaft(Transform raft)
     {
+        // A glide runs in the local space of the raft it started on, so it has to end before the
+        // avatar changes rafts. Mounting the same raft again leaves it running.
+        if(transform.parent != raft) {
+            FinishBoarding();
+        }
         transform.parent = raft;
     }
 
     public void unmountRaft()
     {
+        // Without the raft as parent the glide would head for a point in world space.
+        FinishBoarding();
         transform.parent = null;
     }
 
 	public void reset()
 	{
+		// A glide left running would overwrite the camp position and scale set below.
+		FinishBoarding();
 		transform.position = pathFinding.posOnCampsite;
 		// Undoes rideRaft: back to the camp point at scale 80, with the character controller and
 		// path finder switched on again.
@@ -95,7 +116,7 @@
 		pathFinding.enabled = true;
 	}
 	
-	public void rideRaft()
+	private void TakeRaftPlace()
 	{
 		// The later local assignment overrides the world one, so posOnRaft is an offset from the
 		// parent, which is the raft after mountRaft.
@@ -106,6 +127,58 @@
 		this.transform.localRotation = newRotation;
 		
 		transform.localScale = new Vector3(50, 50, 50);
+	}
+	
+	private IEnumerator GlideToRaftPlace()
+	{
+		Vector3 startPosition = transform.localPosition;
+		Quaternion startRotation = transform.localRotation;
+		Vector3 startScale = transform.localScale;
+		
+		// Take the place once to read the goal from it. The first pass of the loop puts the
+		// avatar back at its start before anything is drawn.
+		TakeRaftPlace();
+		Vector3 endPosition = transform.localPosition;
+		Quaternion endRotation = transform.localRotation;
+		Vector3 endScale = transform.localScale;
+		
+		float elapsed = 0f;
+		while(elapsed < boardingTime) {
+			float share = Mathf.SmoothStep(0f, 1f, elapsed / boardingTime);
+			transform.localPosition = Vector3.Lerp(startPosition, endPosition, share);
+			transform.localRotation = Quaternion.Slerp(startRotation, endRotation, share);
+			transform.localScale = Vector3.Lerp(startScale, endScale, share);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		TakeRaftPlace();
+		isBoarding = false;
+	}
+	
+	// Ends a glide early with the avatar in its raft place; does nothing when none is running.
+	private void FinishBoarding()
+	{
+		if(!isBoarding) {
+			return;
+		}
+		StopCoroutine("GlideToRaftPlace");
+		isBoarding = false;
+		TakeRaftPlace();
+	}
+	
+	public void rideRaft()
+	{
+		// A repeated call leaves a glide that is already under way alone.
+		if(!isBoarding) {
+			if(boardingTime > 0) {
+				isBoarding = true;
+				StartCoroutine("GlideToRaftPlace");
+			}
+			else {
+				TakeRaftPlace();
+			}
+		}
 		// With the path finder and controller off, only the parent moves the avatar and it takes
 		// no collisions.
 		pathFinding.enabled = false;
